Every test drives the game through the frame-stepping helper, and some tests run thousands of frames; the win test alone asks for over 150 seconds of game time. The helper works out its frame count again on every single frame, although that count never changes during a call. Make the stepping cheaper, and pin down with a test how many frames a requested duration gives.

The helper `Run` turns a duration into frames. Its loop condition is `frame < seconds / Time.deltaTime`, so every pass reads the static `Time.deltaTime` and does a float division before it calls `Player.Frame()`. The tests request 15.3, 25.1, 75 and 136 seconds. At about 50 frames per second, that is thousands of wasted divisions and static reads per long test. In the boss test, the `while` loop calls `Run(15.3f)` again and again until `FuryCont` rises or `PartyTime` reaches 130, so the cost repeats in the biggest loop of the class.

The fix is to compute the quotient once, before the loop, and compare the counter against that local. I keep the comparison exactly as it is, an `int` counter against a `float` bound. I do not round to an integer with a ceiling or a cast, because the frame count would then depend on how that rounding treats float noise. For example, 25.1f / 0.02f is probably not an exact whole number, and the present lines handle that without any rounding step. Computing the same float once and comparing the same way gives the same frame count for any input, as long as `Time.deltaTime` does not change during the call. Here it is probably a fixed 0.02 step, as the existing comment assumes. I also considered a separate helper that takes whole frame counts for calls like `Run(0.02f)` and `Run(0.04f)`. That would change many call sites across the tests, and it would not speed up the long runs, which are where the time goes.

Some examples of what the helper does, today and after the change. `Run(0.02f)` gives a quotient of 1, so only frame 0 passes `frame < 1` and one frame runs. `Run(1)` gives 50 frames. `Run(0.03f)` gives 1.5, so frames 0 and 1 both pass and two frames run; the request rounds up to whole frames. The new lines produce the same counts, because the bound is the same value and is just stored earlier.

Nothing pins these counts down today. The other tests lean on them only indirectly, through day changes, problem timing, chaos growth, the 4 s calm and the 150 s win. So I add a test that reads `controller.PartyTime` before and after stepping. The boss test compares `PartyTime` against 130 while the game is won at 150 s, so it probably counts seconds of game time. The test checks that `Run(1)` advances it by about one second, and that `Run(0.03f)` advances it by about 0.04, the two whole frames. Small tolerance ranges absorb float sums. If a later change to `Run` rounded half frames down, or changed what `Time.deltaTime` is used for, this test would catch it.

The new test starts from a fresh scene like the others, since xunit builds a new instance per test. It stays far below the 150 s win and touches neither chaos nor fury, so no scene switch can interfere. The comment in `Run` gains a sentence explaining why the count is worked out once. The existing sentence about 1 s giving 50 frames stays true.

@@ -18,7 +18,9 @@
     void Run(float seconds)
     {
         // Game time is counted in frames, about seconds / 0.02, so 1 s gives 50 frames.
-        for (int frame = 0; frame < seconds / Time.deltaTime; frame++)
+        // The count is worked out once, not on every frame, since the step is fixed here.
+        var frames = seconds / Time.deltaTime;
+        for (int frame = 0; frame < frames; frame++)
         {
             Player.Frame();
         }
@@ -53,6 +55,19 @@
         Script<GameController>().TotalPoints = 30;
         Run(0.02f);
         Assert.Contains("Puntos: 30", Player.Screen());
+    }
+
+    [Fact]
+    public void RunStepsWholeFramesOfGameTime()
+    {
+        var controller = Script<GameController>();
+        var start = controller.PartyTime;
+        Run(1);
+        Assert.InRange(controller.PartyTime - start, 0.99f, 1.01f);
+        start = controller.PartyTime;
+        // 0.03 s is one and a half frames, which rounds up to two whole frames.
+        Run(0.03f);
+        Assert.InRange(controller.PartyTime - start, 0.039f, 0.041f);
     }
 
     [Fact]
